The class declares event categories (alarm, info, peripheral) as bit flags. The main form already passes "all" for them when reading a card. Nothing, however, says which category a given two-byte event code belongs to. Any code that wants to show or filter only alarms has to copy the type and value ranges from GetEvName and keep the copy in step by hand.

The class should be able to tell the category of an event code, and of a stored record, using exactly the ranges it already uses to name the event. Names, value texts and existing behaviour must not change.

The evType enum has allarm = 1, info = 2 and pereferija = 4 on separate bits, and all = 255. The main form builds its filter with (byte)evType.all twice, so the program already thinks of events as falling into these categories. The enum is the only trace of that in this class. GetEvName decodes param1 and param2 into a type (param1 >> 3) and a 10-bit value from GetDataFromTwoBytes, and turns them into a label and a text. It never says whether the result is an alarm, a status message or a sensor reading. Uni_action keeps actData1 and actData2 exactly as passed in, so the raw code is available for every stored record, but nothing turns it into a category.

The knowledge of which code means what already lives in GetEvName's branches. I want a classifier in the same class that follows the same boundaries. Then a change to one is visibly next to the other, and no caller reimplements the ranges. I am adding a static GetEvType(byte param1, byte param2) that returns an evType.

One option is to give GetEvName an out parameter for the category. That would touch every one of its many return points and change a signature the main form and the tests call. Another is to widen Uni_action's constructor with a category argument. That breaks both the main form and the test helper that build records with five arguments. A separate function avoids both problems. So does a read-only Kind property on Uni_action that calls GetEvType(actData1, actData2) on each read. The struct stays constructible exactly as today, including by the parameterless form the tests use for Filter-style values.

The mapping comes from the texts GetEvName produces. Types 0 to 8 are ADC readings and types 9 to 13 are termo zones, so event_type <= 13 gives pereferija. Type 14 splits on value. Up to 767 it shows module temperature, network level or account balance, which are readings and so pereferija. From 768 it falls through to the generic "Событие" text, which I class as info, the same as types 16 to 31.

Type 15 holds the real events. These are allarm:
- values below 15 ("Сработка")
- 30 to 74 (battery discharge, tamper, lost radio device)
- 80 to 84 ("Неудачная постановка")
- 104 to 118 ("Нарушение")
- the single codes 95 (main power loss), 97 (battery), 99 (duress), 100 (code guessing), 119 (GSM lost) and 121 (link lost)

Everything else in type 15 is info. That covers restores (15 to 29, 96, 98, 120, 122), arming, disarming and re-arming, the periodic test, power-on codes including 1008, the balance drop, the GPRS session codes 200 and 201, and every hex-printed "Код пульта" value.

The ranges use the same comparisons as GetEvName: the lower bounds 30 and 80 pair with the < 75 and < 85 tests, and the violation block keeps the exact value > 103 && value < 119 form. The result is never none or all. A caller can therefore test a record against a mask with a plain &, and the "all" mask the main form passes lets every record through.

Examples. With param1 = 121 and param2 = 16, event_type is 15 and the value is (15488 + 16) & 1023 = 144. Today GetEvName gives "Код пульта" / "0x90" and nothing more. With the new method the code classifies as info. With param1 = 120 and param2 = 5, the value is 15365 & 1023 = 5, a zone trigger for zones_names[5], and it classifies as allarm. The test records built from (72, 100), (73, 25) and (80, 100) are types 9, 9 and 10, so their Kind is pereferija.

Edge cases. The method indexes no table, so it cannot throw on any byte pair, unlike GetEvName, which depends on caller tables. Type 14 with a value of exactly 767 is pereferija and 768 is info, matching the <= 767 branch in GetEvName. Type 15 with value 15 is info, because it is a restore, and 14 is allarm.

Apart from the new members, nothing a caller sees changes. GetEvName, GetDataFromTwoBytes, the record fields, Filter and the enum values stay as they are. I am updating the file header, the evType summary and the Uni_action summary so they mention the category lookup, since the header currently describes the class as only naming events.

A test should pin down the boundaries against GetEvName's own ranges:
- 14/15, 29/30, 74/75, 79/80, 84/85, 103/104, 118/119 and 767/768 for type 14
- the single codes 95 to 100, 119 to 122, 200, 201 and 1008
- a type from 16 to 31
- that Kind on a Uni_action equals GetEvType of its two bytes

@@ -4,6 +4,8 @@
  * through GetDataFromTwoBytes, then branches on the type and returns as soon as one case matches.
  * The class also holds a static list of Uni_action records and one static Filter, shared by all
  * code that uses the class. Nothing here fills the list or reads the filter.
+ * GetEvType sorts the same event codes into the evType categories (alarm, info, peripheral),
+ * following the same type and value ranges as GetEvName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public static Filter filter;
         /// <summary>
         /// The values 1, 2 and 4 occupy separate bits, and all sets every bit of the byte.
+        /// GetEvType returns exactly one of allarm, info or pereferija for an event code, so a
+        /// category mask can be tested against it with &amp;.
         /// </summary>
         public enum evType: byte
         {
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// One record: a name, a time, two raw bytes and a text field, stored exactly as passed in.
+        /// Kind gives the event category worked out from the two raw bytes.
         /// </summary>
         public struct Uni_action
         {
@@ -51,6 +56,14 @@
                 actData2 = data2;
                 Data = data;
             }
+            /// <summary>
+            /// The category of the stored event code, computed from actData1 and actData2 by
+            /// GetEvType each time it is read.
+            /// </summary>
+            public evType Kind
+            {
+                get { return GetEvType(actData1, actData2); }
+            }
         }
 
         /// <summary>
@@ -81,6 +94,50 @@
         public static int GetDataFromTwoBytes(byte bt1, byte bt2)
         {
             return ( (bt1 * 256) >>1 ) + bt2 & 1023;
+        }
+
+        /// <summary>
+        /// Sorts an event code into one evType category, using the same type and value ranges as
+        /// GetEvName. Sensor readings (types 0 to 13, and type 14 values up to 767) are
+        /// pereferija. Type 15 troubles (zone trigger, violation, flat, tampered or lost radio
+        /// device, failed arming, power, battery, GSM or link loss, duress, code guessing) are
+        /// allarm. Everything else, including restores, arming and disarming, remote codes and
+        /// the generic "Событие" codes, is info. The result is never none or all.
+        /// </summary>
+        public static evType GetEvType(byte param1, byte param2)
+        {
+            int event_type = param1 >> 3;
+            int value = GetDataFromTwoBytes(param1, param2);
+
+            if (event_type <= 13)
+                return evType.pereferija;
+            if (event_type == 14)
+                return value <= 767 ? evType.pereferija : evType.info;
+            if (event_type != 15)
+                return evType.info;
+
+            // Zone trigger, then battery, tamper and lost radio device, then failed arming,
+            // then zone violation.
+            if (value < 15)
+                return evType.allarm;
+            if (value >= 30 && value < 75)
+                return evType.allarm;
+            if (value >= 80 && value < 85)
+                return evType.allarm;
+            if (value > 103 && value < 119)
+                return evType.allarm;
+            switch (value)
+            {
+                case 95:
+                case 97:
+                case 99:
+                case 100:
+                case 119:
+                case 121:
+                    return evType.allarm;
+                default:
+                    return evType.info;
+            }
         }
         /// <summary>
         /// Returns {label, value text}. The tables must cover every index used below: ADC_name and
